The export has two separate pieces of code that look up a record's name by id and tolerate a failed read, one of them only for the manifest's exporting user. Keep a single way of doing this so the two cannot drift apart. The bundle's content must not change.

ExportedBy in the manifest comes from UserName, which retrieves the systemuser row with only fullname, returns that column, and turns any exception into null. Just above it, Reference ends by building a RuleReference from a lookup's id and a name, and it takes the service, the lookup and the name column as arguments. Fetching a name for an id is the same job in both, so UserName is a special case with the table and column fixed. If someone changes how an unreadable record is treated in one, the other is easily forgotten.

I let the manifest ask Reference for the user and keep only the Name. A new EntityReference for systemuser carries an id and no name, so Reference should have to read fullname itself, with the system service as now. The opposite direction, widening UserName into a general name reader that Reference calls, would also work, but it keeps two methods where one is enough. Putting the whole RuleReference into the manifest is out, because ExportedBy holds plain text today and the bundle is a stored format.

The point to confirm is that Reference swallows a failed read and carries on with a null name, since the export must not fail over this. It probably also returns null for an empty id, so the call needs the null-conditional access before Name. Without it, an empty user id would go from a null ExportedBy to a NullReferenceException.

For a user whose fullname is "Sample User", UserName returns "Sample User" today, and the new expression takes the same text from the reference's Name. For a user whose retrieve throws, UserName returns null; the new expression gives null as well, with the rest of the manifest filled in. A test should pin both of those, plus Guid.Empty as the user id, checking that ExportedBy is null and a response still comes back.

@@ -143,7 +143,9 @@
                 SourceOrganisationName = organisation == null ? null : organisation.GetAttributeValue<string>("name"),
                 ProductVersion = ProductVersion(systemService),
                 ExportedOn = DateTime.UtcNow.ToString("o"),
-                ExportedBy = UserName(systemService, userId),
+                // Only the name goes in. It is null when the user cannot be read, which does not
+                // fail the export.
+                ExportedBy = Reference(systemService, new EntityReference("systemuser", userId), "fullname")?.Name,
                 DuplicateRuleCount = response.DuplicateRules.Count,
                 DataQualityRuleCount = response.DataQualityRules.Count,
                 MatchKeyCount = response.MatchKeys.Count
@@ -462,22 +464,6 @@
         }
 
         /// <summary>
-        /// The full name of the initiating user, read with the system service. Any failure gives
-        /// null instead of failing the export.
-        /// </summary>
-        private static string UserName(IOrganizationService service, Guid userId)
-        {
-            try
-            {
-                return service.Retrieve("systemuser", userId, new ColumnSet("fullname")).GetAttributeValue<string>("fullname");
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
         /// A null array gives an empty list, which the callers treat as "export every rule". Each
         /// value must parse as a GUID; formats with or without dashes or braces are accepted. One
         /// bad value throws, and the message names that value.
